The upload test's checks that nothing is posted while the upload is gated can pass even when the gates are broken. After the gated calls it only sleeps, yet the upload only goes out as frames run. It also never shows that posting resumes once the gates lift. The test should catch a post that slips past either gate, and prove that a later post still goes out.

In PostDataToServerIfOk_SendsTheFormOnce_AndNothingWhileGated the first upload only arrives after Game.FramesUntil has run frames until numOfTimesDataUploaded reaches 1. That tells me the upload is driven by the game loop, not by a background thread. After the two gated calls, though, the test calls Thread.Sleep(200) and then asserts Assert.Single(services.Posts). The comment claims the sleep lets a stray post reach FakeServices. But no frame runs during the sleep, so a post wrongly started by the interval-300 call or the Enable-false call would probably never get out before the assertion. The negative half of the test is close to vacuous.

The second weakness is the reverse. If the manager never posted a second time for any reason, such as a stuck in-flight flag or an upload that marks itself done forever, the single-post assertion would pass just the same. It would say nothing about the two gates.

For the first problem I replace the sleep with frames that keep running for the same 200 milliseconds. I do this with the FramesUntil call the file already uses and a deadline taken from DateTime.UtcNow. I considered calling FramesUntil on "Posts.Count == 2" and expecting it to time out. That would lean on timeout behaviour I have not confirmed, and it would make a passing test depend on an exception. A fixed stretch of frames followed by the existing Single check keeps the intent plain. I also assert that numOfTimesDataUploaded is still 1 at that point, so a gated call that bumps the counter without reaching the fake server is caught too. The comment above the wait has to be rewritten, because its reasoning about the sleep becomes false.

For the second problem, after all the form assertions, I set config.OGAnalyticsEnable back to true. The interval is already 0. Then I call PostDataToServerIfOk once more and wait with FramesUntil until numOfTimesDataUploaded is 2. After that, services.Posts must hold two entries, and the last one must go to "/v3/api/buffer/put". I place this after the Single assert, so that check and every form check stay exactly as they are. The System.Threading using stays, since removing it is not part of the task.

Take a manager whose gate ignores OGAnalyticsEnable. Today the Enable-false call starts a post, no frame carries it out during the sleep, Posts still has one entry, and the test passes. With frames running, the post lands, Posts has two entries, and Single fails. Now take a manager that can never post again after its first upload. Today it passes. Under the new lines, FramesUntil never sees the counter reach 2, so the test no longer passes. A correct manager gives one post through both gated calls and two posts after re-enabling.

@@ -100,9 +100,12 @@
         config.OGAnalyticsUploadIntervalInSeconds = 0;
         config.OGAnalyticsEnable = false;
         analytics.PostDataToServerIfOk();
-        // This sleep lets a post from the gated calls reach FakeServices before the single-post
-        // check.
-        Thread.Sleep(200);
+        // The upload only goes out as frames run, as the FramesUntil above shows, so frames keep
+        // running for a while here to let a post from the gated calls reach FakeServices before
+        // the single-post check; the upload count must not move either.
+        var settleUntil = DateTime.UtcNow.AddMilliseconds(200);
+        Game.FramesUntil(() => DateTime.UtcNow >= settleUntil);
+        Assert.Equal(1, analytics.m_autoDb.numOfTimesDataUploaded);
 
         var post = Assert.Single(services.Posts);
         Assert.Equal("/v3/api/buffer/put", post.Path);
@@ -113,6 +116,14 @@
         Assert.Equal(OGKey.ProjectVersionCode, post.Form["versionCode"]);
         Assert.Equal(analytics.m_autoDb.bucketNumber.ToString(), post.Form["bucketNumber"]);
         Assert.StartsWith("{\"sku\":\"" + OGKey.Sku + "\"", post.Form["jsonData"]);
+
+        // With both gates lifted the next call must post again, so the single post above is down
+        // to the gates and not to a manager that never posts a second time.
+        config.OGAnalyticsEnable = true;
+        analytics.PostDataToServerIfOk();
+        Game.FramesUntil(() => analytics.m_autoDb.numOfTimesDataUploaded == 2);
+        Assert.Equal(2, services.Posts.Count);
+        Assert.Equal("/v3/api/buffer/put", services.Posts.Last().Path);
     }
 
     [Fact]
